Both RetriveRecords overloads take an isRecursion flag and ignore it. A Reference in the file holds only stub Record elements carrying a uuid, so a caller asking for recursion gets peers with no name and no fields. It then has to load the referenced set again and match uuids itself.

When isRecursion is true, each stub should come back as the full record from the referenced set, and that record's own references should be filled the same way. Records that point at each other must not loop forever. When isRecursion is false, the output should stay exactly as it is today.

Today both RetriveRecords overloads load the document, pick the Record elements of the named set, optionally filter them by uuid, and pass them to SetNode. SetNode turns each one into a DBNode tree through ToNode. ToNode recurses over every child element. A Field becomes a Field with its text as Value, a Record becomes a Record with its uuid, and anything else becomes a Reference carrying the set attribute. The isRecursion parameter never reaches any of this. The summary comment says so openly: references are left as they are in the file, and the adapter resolves them.

The consequence shows in the ToNode comment itself. Records nested under a Reference carry only a uuid, so their Name is null. Take a Devices set where d1 has Field Address "10" and a Reference named Peers with set "Devices" holding a Record with uuid d2. Today RetriveRecords("Devices", uiType, true) gives d1 with two children. One is the Address field. The other is the Peers reference, whose single child is a Record with UUID d2, Name null and no children. Passing true changes nothing. The flag promises more than the method does.

I want the flag to mean what it says. When it is true, every stub under a Reference that names a set and carries a uuid found in that set should be replaced by the full record. That record's own references are then resolved the same way. When it is false, nothing may change at all, so that path must still hand the file's elements straight to SetNode.

The code offers two places to do the work. I could teach ToNode itself to resolve references, but ToNode is a static method with no access to the document. It is also used by RetriveRecordStructure, where the Structure element's children are templates and not records, and resolving there would be wrong. I could instead resolve at the DBNode level after ToNode has run. That would mean walking Reference nodes, searching the document again, and converting found records separately. It is harder to keep in step with ToNode's three cases.

Expanding at the XML level before ToNode avoids both problems. A small helper takes the selected records and returns them as they are when isRecursion is false. When it is true, it returns copies in which the references have been filled. ToNode then runs unchanged on either result. Because every expanded record is a fresh XElement built from copied attributes and deep-copied children, the loaded document is never touched. That matters little for reads, since nothing is saved, but it keeps a later change to save-after-read from persisting expansions by accident.

The copying follows ToNode's dispatch, so the expanded tree reads back the way the file would. A Field child is copied whole, text and all. A Record child directly under a record is expanded in turn. Every other child is treated as a Reference, because ToNode treats every other name as a Reference too. Inside a reference, only Record children with a uuid are candidates for replacement. Anything else is copied as it stands.

Cycles are the main edge case. Devices listing each other as Peers is exactly the kind of data this file holds. If d2's Peers names d1 again, naive expansion never ends. I keep a HashSet of the uuids being expanded on the current branch. ExpandRecord adds the record's uuid on entry and removes it on exit. ExpandReference leaves a stub as a copy when its uuid is already on the path.

I only remove a uuid that this call added itself. HashSet.Add returns false for a duplicate, so I record that result. This matters when a nested Record child repeats an outer uuid: removing it there would drop the outer record from the path too early. Each top-level record starts with a fresh set, so siblings do not block each other. The same record may appear fully expanded under several branches, which is what a caller asking for recursion wants.

Several other stubs also stay unresolved and are kept as copies: a reference with no set attribute, a Record child with no uuid, and a uuid with no match in the referenced set. I check for a null set name explicitly. Sets compares a cast attribute to the name, so a null set name would match every Set element that has no name attribute. Leaving the stub in place keeps the output no worse than today's for data the service cannot resolve.

With the new lines, the example gives the following. RetriveRecords("Devices", uiType, true) yields d1 with its Address field and its Peers reference. Under Peers is now a Record with UUID d2, the Name from d2's name attribute, d2's Address field "11", and d2's own Peers. Those Peers hold a Record d1 stub, with Name null and no children, because d1 is on the branch. The top-level d2 mirrors this: a full d1 under its Peers, and a d2 stub below that. With false, both records come back exactly as before, stubs included.

The filtering overload changes only in where the expansion happens. The uuid filter is applied to the set's own records first. Only the selected records are expanded, so output order and the skipping of unknown uuids stay as the existing comment describes. Both overloads now keep the loaded document in a local, because the expansion needs it for lookups. RetrieveRecordsFromOneSet and the summary methods have no recursion flag and stay as they are.

The comments need care. The RetriveRecords summary currently says references are left alone whatever isRecursion says, which becomes false. The ToNode remark about null names no longer holds for every stub once recursion was asked for. The file header describes the read path and should mention the expansion step. The adapter that resolves references today probably keeps working, since records that are already full still carry the same uuids. Whether it can stop doing its own lookups still has to be checked.

Tests should pin down several cases, each with isRecursion true except the first. With false, the output matches today's stubs exactly. A single-level reference is filled with the target's name and fields. A mutual Peers pair ends in a stub one level below the second record. A reference without a set, a stub without a uuid, and a uuid absent from the set all come back unchanged. The filtered overload expands only the listed records and keeps file order. Finally, a load-then-save of the file after a recursive read is byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * name, then their Record elements, and build DBNode trees with ToNode; AddRecords builds elements
  * from DBNode trees with ToElement, whose element names match ToNode's cases so added records read
  * back alike. All lookups by set, uuid or parent go through the Sets, Records, Children and
- * FindRecord helpers.
+ * FindRecord helpers. When RetriveRecords is asked for recursion, the records are first copied
+ * with their references filled from the referenced sets by Expand, and ToNode reads the copies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,21 +33,26 @@
         }
 
         /// <summary>
-        /// References are left as they are in the file, whatever isRecursion says; the adapter
-        /// resolves them.
+        /// With isRecursion false, references are left as they are in the file and the adapter
+        /// resolves them. With isRecursion true, each uuid-only Record under a Reference is
+        /// replaced by the full record from the referenced set, resolved the same way in turn;
+        /// see Expand.
         /// </summary>
         public DBNode RetriveRecords(string setName, string uiType, bool isRecursion)
         {
             // Returns a node named after the set whose children are its records; an unknown set
             // name gives a node with no children, since Sets yields nothing.
-            return SetNode(setName, Records(XDocument.Load(dbPath), setName));
+            var db = XDocument.Load(dbPath);
+            return SetNode(setName, Expand(db, Records(db, setName), isRecursion));
         }
 
         public DBNode RetriveRecords(string setName, List<string> uuids, string uiType, bool isRecursion)
         {
             // Output keeps file order, not the order of uuids, and listed uuids with no record are
-            // skipped.
-            return SetNode(setName, Records(XDocument.Load(dbPath), setName).Where(r => uuids.Contains((string)r.Attribute("uuid"))));
+            // skipped. References are resolved only for the records selected here, after the
+            // filter, in the same way as the overload above.
+            var db = XDocument.Load(dbPath);
+            return SetNode(setName, Expand(db, Records(db, setName).Where(r => uuids.Contains((string)r.Attribute("uuid"))), isRecursion));
         }
 
         /// <summary>
@@ -163,6 +169,79 @@
             var node = new DBNode { Name = setName };
             node.ChildNodesList.AddRange(records.Select(ToNode));
             return node;
+        }
+
+        /// <summary>
+        /// Without recursion the records are returned as they are. With it, each record is copied
+        /// with its references resolved, so the loaded document itself is never changed.
+        /// </summary>
+        private static IEnumerable<XElement> Expand(XDocument db, IEnumerable<XElement> records, bool isRecursion)
+        {
+            if (!isRecursion)
+            {
+                return records;
+            }
+            return records.Select(r => ExpandRecord(db, r, new HashSet<string>()));
+        }
+
+        /// <summary>
+        /// Copies a record with its attributes; Field children are copied as they are, nested
+        /// Record children are expanded in turn and every other child is resolved as a Reference,
+        /// matching the cases of ToNode. path holds the uuids of the records being expanded on
+        /// the current branch.
+        /// </summary>
+        private static XElement ExpandRecord(XDocument db, XElement record, HashSet<string> path)
+        {
+            var uuid = (string)record.Attribute("uuid");
+            // Add returns false when the uuid is already on the branch; only a uuid added here is
+            // removed again below, so an outer record keeps its place on the path.
+            var added = uuid != null && path.Add(uuid);
+            var copy = new XElement(record.Name, record.Attributes());
+            foreach (var child in record.Elements())
+            {
+                switch (child.Name.LocalName)
+                {
+                    case "Field":
+                        copy.Add(new XElement(child));
+                        break;
+                    case "Record":
+                        copy.Add(ExpandRecord(db, child, path));
+                        break;
+                    default:
+                        copy.Add(ExpandReference(db, child, path));
+                        break;
+                }
+            }
+            if (added)
+            {
+                path.Remove(uuid);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a reference and replaces each Record child that has a uuid with the full record
+        /// of that uuid from the set named by the set attribute. A child is kept as a copy of the
+        /// stub when the reference names no set, the child has no uuid or is no Record, no record
+        /// of the set has that uuid, or the uuid is already on the branch, which ends cycles such
+        /// as two devices listing each other as Peers.
+        /// </summary>
+        private static XElement ExpandReference(XDocument db, XElement reference, HashSet<string> path)
+        {
+            // A null set name is not looked up, since Sets would match every Set without a name.
+            var refSetName = (string)reference.Attribute("set");
+            var copy = new XElement(reference.Name, reference.Attributes());
+            foreach (var child in reference.Elements())
+            {
+                var uuid = (string)child.Attribute("uuid");
+                XElement target = null;
+                if (refSetName != null && uuid != null && child.Name.LocalName == "Record" && !path.Contains(uuid))
+                {
+                    target = Records(db, refSetName).FirstOrDefault(r => (string)r.Attribute("uuid") == uuid);
+                }
+                copy.Add(target == null ? new XElement(child) : ExpandRecord(db, target, path));
+            }
+            return copy;
         }
 
         private static List<T> Summaries<T>(string setName, IEnumerable<XElement> records) where T : RecordSummary, new()
@@ -190,8 +269,9 @@
                     break;
             }
             node.Name = (string)element.Attribute("name");
-            // Recursing also reads nested records under a Reference; those carry only a uuid, so
-            // their Name is null.
+            // Recursing also reads nested records under a Reference; in the file those carry only
+            // a uuid, so their Name is null unless RetriveRecords was asked for recursion and
+            // Expand filled them from the referenced set.
             node.ChildNodesList.AddRange(element.Elements().Select(ToNode));
             return node;
         }
